The mail options dialog has no way to check whether the Google ID, password and destination actually work. A user fills in the boxes, presses OK, and only learns about a wrong password or a mistyped address later, when the program first tries to send and the failure surfaces somewhere else. Add a test send to the mail tab. It should send one short message to the destination in the box, using what is typed now, and report success or the failure reason in the dialog. It should be disabled when mail is turned off, and it should save nothing.

Today the mail tab is a two-column TableLayoutPanel with five rows. It holds the enable check box across both columns, then label and text box pairs for the ID, the password and the destination. That fills four rows and leaves the fifth empty. The only way to exercise the account from this form is the public `Send` method. It builds a `MailMessage` from `MailTb[0]`, logs in with `MailTb[0]` and `MailTb[1]`, and lets every failure throw to the caller. Nothing on the form itself calls it, so the dialog offers no feedback about whether the settings are usable.

The need comes from how the settings are used. OK only writes the enable flag, ID, destination and the two lag values through `SaveConfig`. The password box is not passed, and `LoadConfig` leaves it empty. So the moment when the user has all three values typed in at once is while this dialog is open. A check done here is the only one that can use exactly what the user just entered.

I want a "テスト送信" button in the empty fifth row, spanning both columns and anchored to the right so it sits under the destination box. It calls the existing `Send` with `MailTb[2].Text` as the recipient and a fixed Japanese subject and body. Reusing `Send` rather than the separate `PunMail` class keeps the test path identical to the form's own send path. That includes the Gmail SMTP host, port 587 and TLS, so a successful test means something. `PunMail.Send` would also work, but I would have to pass the same three box values into it by hand, and the two paths could drift apart.

Before sending, the handler checks that the ID, password and destination are all non-empty with `String.IsNullOrEmpty`. If any is missing, it shows a warning and returns without sending. Otherwise the `MailMessage` constructor or the SMTP login would fail with a less helpful message. The real send runs inside try/catch. On success it shows an information box. On any exception it shows "テスト送信に失敗しました。" followed by the exception message, using the same `MessageBox.Show` style and "エラー" caption that `SaveConfig` already uses for its save error. That style fits the dialog better than letting an exception escape an event handler.

`Send` is synchronous, so the UI freezes while SMTP negotiates. I am not making it asynchronous. That would need a different client call pattern from the one the file uses everywhere. Instead, the handler disables the button and switches to `Cursors.WaitCursor` for the duration. A finally block restores the previous cursor and sets the button's enabled state back from `checkMail.Checked`. This keeps the button correct even if the state somehow changed meanwhile.

The enabled state needs care. `checkMail_Click` already switches every `MailTb` box and both `LagBx` boxes on and off, and it runs from the constructor and again at the end of `LoadConfig`. I add `TestBt.Enabled = true` and `false` to its two branches, so the button follows the check box everywhere the boxes do. The constructor call stays safe because `TabPage1` creates the button before that call runs. The doc comment on `checkMail_Click` says every text box and lag box follows the check box, so I extend it to name the button as well.

For example, take mail enabled, ID "a@x", password typed, and destination empty. Clicking test shows the "ID、PW、宛先をすべて入力してください。" warning, and no message object is built. With destination "abc" instead, the `MailMessage` constructor throws a format error. The dialog shows the failure box with that error's text and the button comes back enabled. Under the present lines neither case can be reached from the dialog at all. The user presses OK, "True/a@x/abc/20/20/" is written to the config, and the bad address only surfaces later when the program tries to send. With the check box cleared, the button is greyed out like the boxes, so no test is possible while mail is off.

Nothing else changes. `SaveConfig`, `LoadConfig`, the stored "flag/ID/To/min/max/" string and `Settings.Default.bMail` stay as they are. The test button does not save, so a test followed by キャンセル leaves the file untouched. The existing callers still construct the form, call `LoadConfig` and `Run`, or call `SaveConfig(false, "", "", 3, 7)` directly, and each gets the same result as before. The new field and handler are private, and `Send` keeps its signature.

The button needs one new private field next to the other control fields. The handler sits just before `Send`, since it is that method's only caller inside the file. The row layout needs no change, because `RowCount` is already 5 and the fifth row is free.

A test should pin down that after constructing the form with `Settings.Default.bMail` false, the button found on the mail tab is disabled. It should also check that loading a config saved with `true` enables it. A test of the empty-field path could confirm that clicking with an empty destination shows the warning and attempts no network send. The successful path needs a real account, so it belongs to manual checking rather than the automated job tests.

@@ -25,6 +25,7 @@
         System.Windows.Forms.TextBox[] MailTb = new TextBox[3];
         System.Windows.Forms.NumericUpDown[] LagBx = new NumericUpDown[2];
         System.Windows.Forms.TabPage[] tabPage = new TabPage[2];
+        System.Windows.Forms.Button TestBt;
 
         public MailForm()
         {
@@ -127,6 +128,12 @@
             MailTb[1].Parent = tlp[0];
             MailLb[2].Parent = tlp[0];
             MailTb[2].Parent = tlp[0];
+
+            // Fills the fifth row, under the destination box.
+            TestBt = new Button() { Text = "テスト送信", AutoSize = true, Anchor = AnchorStyles.Right };
+            tlp[0].SetColumnSpan(TestBt, 2);
+            TestBt.Click += new EventHandler(this.TestBt_Click);
+            TestBt.Parent = tlp[0];
 
             tabPage[0].Controls.Add(tlp[0]);   
                 
@@ -176,6 +183,38 @@
         }
 
         /// <summary>
+        /// Sends one test mail to the destination box with the ID and password typed in now, and
+        /// reports the result in a message box. Nothing is saved.
+        /// </summary>
+        private void TestBt_Click(object sender, EventArgs e)
+        {
+            if (String.IsNullOrEmpty(MailTb[0].Text) || String.IsNullOrEmpty(MailTb[1].Text) || String.IsNullOrEmpty(MailTb[2].Text))
+            {
+                System.Windows.Forms.MessageBox.Show("ID、PW、宛先をすべて入力してください。", "テスト送信", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Send blocks until the server answers, so show that the dialog is busy.
+            TestBt.Enabled = false;
+            Cursor current = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                Send(MailTb[2].Text, "テスト送信", "メール設定のテストです。");
+                System.Windows.Forms.MessageBox.Show("テストメールを送信しました。", "テスト送信", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("テスト送信に失敗しました。\n" + ex.Message, "エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+            finally
+            {
+                this.Cursor = current;
+                TestBt.Enabled = checkMail.Checked;
+            }
+        }
+
+        /// <summary>
         /// Sends synchronously through Gmail SMTP on port 587 with TLS, using the ID and password
         /// boxes. Failures throw to the caller.
         /// </summary>
@@ -192,13 +231,14 @@
         }
 
         /// <summary>
-        /// Every text box and lag box follows the check box, and the check box itself stays
-        /// enabled.
+        /// Every text box, lag box and the test send button follow the check box, and the check
+        /// box itself stays enabled.
         /// </summary>
         private void checkMail_Click(object sender, EventArgs e)
         {
             if (checkMail.Checked)
             {
+                TestBt.Enabled = true;
                 for (int i = 0; i < MailTb.Length; i++)
                 {
                     MailTb[i].Enabled = true;
@@ -210,6 +250,7 @@
             }
             if (!checkMail.Checked)
             {
+                TestBt.Enabled = false;
                 for (int i = 0; i < MailTb.Length; i++)
                 {
                     MailTb[i].Enabled = false;
